The ROUTING, IO and SWEEP error codes each repeat their area prefix as literal text in every value, five to seven times per group. A typo in one would quietly put a code in the wrong area. Each of these three prefixes should be spelled only once. Every code must keep its exact text and stay usable as a compile-time constant. Smaller groups can stay as they are.

Each code is a full literal today, so the area part is retyped for every entry: seven times for ROUTING, five for IO and five for SWEEP. Nothing ties `RefTooLow = "ROUTING-002"` to `MicTooLow = "ROUTING-003"` except careful typing. The compiler would accept "ROUTNG-003" without complaint, and the mistake would only surface when someone tries to match a logged code to its area. The part that really differs between neighbours is the three-digit number, and it sits at the end of the repeated text.

I want one private constant per area, holding the prefix with its hyphen, and each code built as that prefix plus its number. The hyphen belongs in the prefix because it repeats just as often. A helper method or an interpolated `static readonly` value would also remove the repetition, but the results would no longer be constants, and any caller using a code in a switch label, an attribute or a default argument would probably stop compiling. Concatenating constant strings is itself a constant expression in C#, so the public members stay `const string` with the same names and the same values.

For example, `InputClipping` is the literal "ROUTING-004" now; afterwards it is `RoutingPrefix + "004"`, which the compiler folds to "ROUTING-004". `InputInitFailed` goes from "IO-005" to `IoPrefix + "005"`, again "IO-005". Assemblies that already have these values compiled in hold the same text, so none of them needs a rebuild on account of this.

The cost is searchability: looking up "SWEEP-003" as plain text in the source no longer lands on `LowCorrelation`. One has to find the SWEEP prefix and then read down to the number. Declaring each prefix right next to its own group keeps that to a glance, which is why I prefer it to collecting the prefixes in one distant spot. It is also why I stop at the three groups with five or more codes. CHECK-IO has three entries, ASIO two and RTA one, and there the indirection buys little. Placement matters in one more way: the summary about `AudioInitFailureKind` documents the member directly beneath it, so `IoPrefix` has to go above that comment, otherwise the text would attach to the prefix instead of `NoAudioDeviceSelected`.

The prefixes are private, so callers gain no new names, and code that lists the public constants by reflection sees the same set. Code that also asks for non-public fields would pick up three extra strings; I think that unlikely, but it is worth a check. A test should pin the literal text of all seventeen affected codes, written out in full rather than assembled from parts, because a slip in a shared prefix would now shift a whole group at once. Using one of the codes as a case label in that test would also prove that it is still a constant.

@@ -17,32 +17,37 @@
     public const string CheckIoRequiredBeforeMeasure = "CHECK-IO-001";
     public const string CheckIoRoutingChanged = "CHECK-IO-002";
     public const string CheckIoFailed = "CHECK-IO-003";
-    public const string MicRefSameChannel = "ROUTING-001";
-    public const string RefTooLow = "ROUTING-002";
-    public const string MicTooLow = "ROUTING-003";
-    public const string InputClipping = "ROUTING-004";
-    public const string RefToneMissing = "ROUTING-005";
-    public const string MicToneMissing = "ROUTING-006";
-    public const string ReferenceMayBeFiltered = "ROUTING-007";
+
+    private const string RoutingPrefix = "ROUTING-";
+    public const string MicRefSameChannel = RoutingPrefix + "001";
+    public const string RefTooLow = RoutingPrefix + "002";
+    public const string MicTooLow = RoutingPrefix + "003";
+    public const string InputClipping = RoutingPrefix + "004";
+    public const string RefToneMissing = RoutingPrefix + "005";
+    public const string MicToneMissing = RoutingPrefix + "006";
+    public const string ReferenceMayBeFiltered = RoutingPrefix + "007";
+
+    private const string IoPrefix = "IO-";
 
     /// <summary>
     /// AudioInitFailureKind's three stages line up by name with AsioDriverOpenFailed,
     /// OutputInitFailed and InputInitFailed.
     /// </summary>
-    public const string NoAudioDeviceSelected = "IO-001";
-    public const string AsioDriverOpenFailed = "IO-002";
-    public const string AudioDeviceDisconnected = "IO-003";
-    public const string OutputInitFailed = "IO-004";
-    public const string InputInitFailed = "IO-005";
+    public const string NoAudioDeviceSelected = IoPrefix + "001";
+    public const string AsioDriverOpenFailed = IoPrefix + "002";
+    public const string AudioDeviceDisconnected = IoPrefix + "003";
+    public const string OutputInitFailed = IoPrefix + "004";
+    public const string InputInitFailed = IoPrefix + "005";
 
     public const string NoAsioDriverSelected = "ASIO-001";
     public const string BackendNotApplied = "ASIO-002";
 
-    public const string MeasurementInProgress = "SWEEP-001";
-    public const string SweepCaptureIncomplete = "SWEEP-002";
-    public const string LowCorrelation = "SWEEP-003";
-    public const string DelayUntrusted = "SWEEP-004";
-    public const string SweepAnalysisFailed = "SWEEP-005";
+    private const string SweepPrefix = "SWEEP-";
+    public const string MeasurementInProgress = SweepPrefix + "001";
+    public const string SweepCaptureIncomplete = SweepPrefix + "002";
+    public const string LowCorrelation = SweepPrefix + "003";
+    public const string DelayUntrusted = SweepPrefix + "004";
+    public const string SweepAnalysisFailed = SweepPrefix + "005";
 
     public const string NoMicSelectedForRta = "RTA-001";
 
